The line under today's progress on the appointments screen says how many patients were seen and how many are still to come, but an appointment already marked Missed counts as still to come. Staff then wait for someone they have recorded as absent. Missed appointments should be named separately and kept out of the still-to-come number. Days without a miss should read as they do now.

The line is built from two numbers. SeenToday counts the entries of todays for which Came is true, and stillToCome is simply loaded.Today minus loaded.SeenToday. Anything booked today that is not seen therefore lands in "still to come", including an appointment whose status is already "Missed". The text never mentions a miss, so the reader cannot tell that the remainder is inflated. It also means "All seen" or a remainder of zero is never reached on a day when someone fails to turn up.

Take 5 booked, 3 seen and 1 missed. Today stillToCome is 2 and the text is "3 seen, 2 still to come", although only one patient can still arrive. With the new arithmetic stillToCome is 1 and the text is "3 seen, 1 missed, 1 still to come". At the end of a day with 5 booked, 4 seen and 1 missed, the present text is "4 seen, 1 still to come"; it becomes "4 seen, 1 missed".

I could take missed appointments out of Today itself, which would fix the subtraction without a new number. That would also change the total handed to Glance.Meter, whose label is "Share of today's appointments seen", and a missed appointment was still one of today's appointments. It would hide the miss as well, and 4 seen with 1 missed would read "All seen". So I count MissedToday from the same todays list next to SeenToday, subtract it only in stillToCome, and leave the meter's two inputs alone.

For the wording I keep the existing expression for the case where MissedToday is 0, so "None seen yet", "All seen" and the two-part text come out exactly as before. When there is a miss, I join only the parts that are above zero. With 3 booked, 0 seen and 1 missed, the present line says "None seen yet"; the new one says "1 missed, 2 still to come", which carries more and does not need a "0 seen". If both of two bookings were missed, it says "2 missed". An appointment from earlier in the day that nobody has marked stays in the still-to-come number, because its status does not say what happened and I do not want to guess. The subtraction cannot go negative, since an appointment has one status and Came presumably never accepts "Missed"; that is worth a quick check.

The existing tests call LoadMissed and Matches on this page, and neither needs to change. A check of this behaviour should pin the 5, 3, 1 case, the day where everyone is either seen or missed, the day where nobody is seen but one is missed, and the three wordings for a day with no miss. The comment above the text gives an example that holds only when nothing was missed, so it has to say so.

@@ -213,6 +213,7 @@
 				Rows = rows,
 				Today = todays.Count,
 				SeenToday = todays.Count(a => Came(a.Status)),
+				MissedToday = todays.Count(a => a.Status == "Missed"),
 				Upcoming = all.Count(a => a.Status == "Scheduled"),
 				Next = (next == null) ? null : new
 				{
@@ -233,7 +234,9 @@
 		// Cancellations are left out of the denominator. With 6 came and 2 missed, recentDue is 8
 		// and the share shows 75%.
 		int recentDue = loaded.RecentCame + loaded.RecentMissed;
-		int stillToCome = loaded.Today - loaded.SeenToday;
+		// A patient already marked Missed is not expected any more. An appointment nobody has marked
+		// yet still counts as to come.
+		int stillToCome = loaded.Today - loaded.SeenToday - loaded.MissedToday;
 		StackPanel todayPanel = new StackPanel();
 		todayPanel.Children.Add(Glance.Count(loaded.Today.ToString("N0"), "booked today", true, "#10233C"));
 		if (loaded.Today > 0)
@@ -252,11 +255,32 @@
 			});
 			meter.Children.Add(Glance.Meter(loaded.SeenToday, loaded.Today, "info", "Share of today's appointments seen"));
 			todayPanel.Children.Add(meter);
-			// With 5 booked and 3 seen the text reads "3 seen, 2 still to come". It reads "None
-			// seen yet" at 0 seen and "All seen" when none are left.
+			string progress;
+			if (loaded.MissedToday == 0)
+			{
+				// With 5 booked, 3 seen and none missed the text reads "3 seen, 2 still to come". It
+				// reads "None seen yet" at 0 seen and "All seen" when none are left.
+				progress = (loaded.SeenToday == 0) ? "None seen yet" : ((stillToCome == 0) ? "All seen" : $"{loaded.SeenToday:N0} seen, {stillToCome:N0} still to come");
+			}
+			else
+			{
+				// With 5 booked, 3 seen and 1 missed the text reads "3 seen, 1 missed, 1 still to
+				// come". A part that is zero is left out.
+				List<string> parts = new List<string>();
+				if (loaded.SeenToday > 0)
+				{
+					parts.Add($"{loaded.SeenToday:N0} seen");
+				}
+				parts.Add($"{loaded.MissedToday:N0} missed");
+				if (stillToCome > 0)
+				{
+					parts.Add($"{stillToCome:N0} still to come");
+				}
+				progress = string.Join(", ", parts);
+			}
 			todayPanel.Children.Add(new TextBlock
 			{
-				Text = ((loaded.SeenToday == 0) ? "None seen yet" : ((stillToCome == 0) ? "All seen" : $"{loaded.SeenToday:N0} seen, {stillToCome:N0} still to come")),
+				Text = progress,
 				FontSize = 14.0,
 				Foreground = Ui.Brush("#475569"),
 				Margin = new Thickness(0.0, 8.0, 0.0, 0.0)
